The credential handle wrapper is harder to read than its small job warrants. The conversion from the native credential is cluttered by long namespace prefixes and repeated assignments to a temporary, and the error for an invalid handle sits far below the check that causes it. A couple of declarations are also written unconventionally. Please bring the class into ordinary C# style, so that the field mapping can be checked at a glance. Behaviour and public surface must stay the same.

GetCredential does one simple thing: it reads a native structure at the handle and copies eight values into a managed CREDENTIAL. The present lines hide that. Every call to Marshal spells out System.Runtime.InteropServices, so the part that differs from line to line, the source field and the optional length, ends up far to the right. Each assignment also repeats the Cred prefix, although that local exists only to be filled and returned. In a mapping like this the likely mistake is pairing the wrong fields, and the noise makes such a mistake easy to miss.

The control flow has a similar problem. The method tests !IsInvalid, puts all the real work inside that branch, and only says in the final else what happens otherwise. I prefer to test IsInvalid first and throw there, with the same InvalidOperationException and the same text. The conversion then sits at the top level of the method, and the precondition reads as one.

For the mapping I use an object initializer returned directly. It evaluates its members in the order they are written, so keeping the present order means the native strings are still read in the same sequence. It also works whether CREDENTIAL is a class or a struct, and whether its members are fields or properties, since they are already assigned from here. A separate helper for the string conversions is another option, but three of them are plain one-argument calls and the blob needs a length, so a helper would add a name without removing much. I also keep the PtrToStructure overload that takes a type, with its cast. The generic form is tidier but needs a newer framework, and the project's target still has to be checked before relying on it.

The prefixes go away by importing System.Runtime.InteropServices and Microsoft.Win32.SafeHandles next to the existing imports. The base class is still CriticalHandleZeroOrMinusOneIsInvalid, just named briefly. ReleaseHandle gets the usual protected override order, which means the same to the compiler; its body needs nothing.

Two inputs show that results hold. With a handle of IntPtr.Zero, IsInvalid is true: the present code falls through to the else and throws "Invalid CriticalHandle!", and the new code throws the same exception from the opening check. With a valid handle whose CredentialBlobSize is 16, the length passed for the blob is 8 characters in both forms, and the returned CredentialBlobSize is still 16. An odd size such as 15 gives 7 both times, because the cast and the integer division are untouched. CredentialManager builds the handle in a using statement and calls GetCredential on it, and that keeps compiling and getting the same values.

A test should pin down the mapping rather than the layout of the code. It can marshal a native structure with distinct user name, target name and alias into unmanaged memory and check that each arrives in its own member, along with the type, flags, persistence and blob. Such a test has to avoid letting CredFree run on memory it allocated itself, so suppressing the release is probably needed. A second case should check that a zero handle raises InvalidOperationException with the current message.

@@ -1,10 +1,12 @@
 namespace DALTETEC.GARSALIX.SharePoint.Web.Security.CredentialManagement
 {
     using DALTETEC.GARSALIX.SharePoint.Web.Security.CredentialManagement.Native;
+    using Microsoft.Win32.SafeHandles;
     using System;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.InteropServices;
 
-    public class CredentialCriticalHandle : Microsoft.Win32.SafeHandles.CriticalHandleZeroOrMinusOneIsInvalid
+    public class CredentialCriticalHandle : CriticalHandleZeroOrMinusOneIsInvalid
     {
         // Set the handle.
         public CredentialCriticalHandle(IntPtr preexistingHandle)
@@ -15,32 +17,30 @@
         // Create a CREDENTIAL struct for the handle.
         public CREDENTIAL GetCredential()
         {
-            if (!IsInvalid)
-            {
-                // Get the Credential from the mem location.
-                CREDENTIAL_NATIVE_WRAPPER NativeCredential = (CREDENTIAL_NATIVE_WRAPPER)System.Runtime.InteropServices.Marshal.PtrToStructure(handle, typeof(CREDENTIAL_NATIVE_WRAPPER));
-
-                // Create a managed Credential type and fill it with data from the native counterpart.
-                CREDENTIAL Cred = new CREDENTIAL();
-                Cred.CredentialBlobSize = NativeCredential.CredentialBlobSize;
-                Cred.CredentialBlob = System.Runtime.InteropServices.Marshal.PtrToStringUni(NativeCredential.CredentialBlob, (int)NativeCredential.CredentialBlobSize / 2);
-                Cred.UserName = System.Runtime.InteropServices.Marshal.PtrToStringUni(NativeCredential.UserName);
-                Cred.TargetName = System.Runtime.InteropServices.Marshal.PtrToStringUni(NativeCredential.TargetName);
-                Cred.TargetAlias = System.Runtime.InteropServices.Marshal.PtrToStringUni(NativeCredential.TargetAlias);
-                Cred.Type = NativeCredential.Type;
-                Cred.Flags = NativeCredential.Flags;
-                Cred.Persist = (CRED_PERSIST)NativeCredential.Persist;
-
-                return Cred;
-            }
-            else
+            if (IsInvalid)
             {
                 throw new InvalidOperationException("Invalid CriticalHandle!");
             }
+
+            // Get the Credential from the mem location.
+            CREDENTIAL_NATIVE_WRAPPER NativeCredential = (CREDENTIAL_NATIVE_WRAPPER)Marshal.PtrToStructure(handle, typeof(CREDENTIAL_NATIVE_WRAPPER));
+
+            // Create a managed Credential type and fill it with data from the native counterpart.
+            return new CREDENTIAL
+            {
+                CredentialBlobSize = NativeCredential.CredentialBlobSize,
+                CredentialBlob = Marshal.PtrToStringUni(NativeCredential.CredentialBlob, (int)NativeCredential.CredentialBlobSize / 2),
+                UserName = Marshal.PtrToStringUni(NativeCredential.UserName),
+                TargetName = Marshal.PtrToStringUni(NativeCredential.TargetName),
+                TargetAlias = Marshal.PtrToStringUni(NativeCredential.TargetAlias),
+                Type = NativeCredential.Type,
+                Flags = NativeCredential.Flags,
+                Persist = (CRED_PERSIST)NativeCredential.Persist
+            };
         }
 
         // Release the native credential buffer with CredFree.
-        override protected bool ReleaseHandle()
+        protected override bool ReleaseHandle()
         {
             // If the handle was set, free it. Return success.
             if (!IsInvalid)
